WaitWhile gives up silently when its frame limit runs out, so a test can carry on from the very state it meant to wait past. The far-wander agent test could then pass without ever watching a real walk. Timeouts should fail loudly, and the walk should be confirmed.

WaitWhile steps one frame at a time while the condition holds, up to the given number of frames, and then simply returns. Nothing tells the caller whether the condition ended or the limit ran out. Only the far-wander agent test uses it, and that test chains three waits: pausing, then walking, then pausing again. Suppose the agent never pauses within the 300 frames of the middle wait. The third WaitWhile then sees IsWaiting false and returns at once. The 90-frame loop then asserts that the agent is not waiting, which is already true, so the test passes without ever having seen the pause end and the long walk begin. The same slip would also hide an agent that reports not waiting while standing still.

I think the helper itself should fail when the condition still holds after the frames run out. Checking after each call in the test would also work, but every future caller would have to remember to do it. Putting the check in WaitWhile makes any timeout a failure. After the loop I call holds() once more and assert it is false, with a message naming the frame count. If the loop ended because the condition became false, that second call agrees and passes. If it ended because i reached frames, the condition was never rechecked by the loop, and this call catches it. When the condition is already false at entry, no frames pass and the assert passes, so the existing behaviour described in the comment stays. I rewrite that comment to say that a timeout now fails.

In the agent test I also record the position when the 90-frame watch begins and assert afterwards that the agent has moved. For example, take an agent stuck at one spot with IsWaiting false throughout the 90-frame watch. Today the loop passes all 90 frames. With the new check it fails on the position comparison. Take an agent that never pauses within 300 frames. Today the test passes vacuously. Now the middle WaitWhile fails with "still holding after 300 frames".

This only tightens existing checks. No assertion is dropped, and the chosen limits of 120 and 300 frames stay as the author set them.

@@ -66,10 +66,12 @@
     /// Steps one frame at a time while the condition holds, for at most the given frames.
     private static void WaitWhile(Func<bool> holds, int frames) {
         // The frame limit is checked first, so at most that many frames pass; if the condition is
-        // already false, none pass.
+        // already false, none pass. A condition that still holds once the frames run out fails
+        // the test, so a caller never goes on from the state it was waiting to leave.
         for (var i = 0; i < frames && holds(); i++) {
             Type("wait 1");
         }
+        Assert.False(holds(), "still holding after " + frames + " frames");
     }
 
     private static void Look(Vector3 direction) {
@@ -413,10 +415,13 @@
         WaitWhile(() => agent.IsWaiting, 120);
         // With a 400 range, any pause in these 90 frames means the agent stopped short of the far
         // point.
+        var from = agent.transform.position;
         for (var i = 0; i < 90; i++) {
             Type("wait 1");
             Assert.False(agent.IsWaiting);
         }
+        // Not pausing is not enough: the agent has also left the spot where its pause ended.
+        Assert.NotEqual(from, agent.transform.position);
     }
 
     [Fact]
